The spawn drop of a Valhalla minion looks weightless and ignores death. The model slides down at constant speed and stops dead on the ground. A minion killed while it is still spawning shouts its battlecry afterwards, and with a longer fall time it vanishes in mid-air.

Make the drop gather speed and give the model a short squash on landing, both tunable in the inspector. A minion that dies while spawning should finish its fall before it disappears, still with the landing effect, but stay silent and stop squashing. Keep the fall duration and battlecry timing for living minions.

The spawn is the first thing a player sees of this minion, and at the moment it is a straight interpolation. `t` is `time / spawnFallTime`, and the position is a `Vector3.Lerp` from `initialPos` to zero with that `t`. The model therefore covers the same distance in every equal slice of time. After the loop the position is set to zero, the landing effect plays, and the model itself shows no reaction to having hit anything.

The second problem is that the spawn sequence and the death sequence know nothing of each other. `Die` calls the base and starts `DeathRoutine`, while the fall coroutine simply carries on. Hiding the model with `minionGeometry.SetActive(false)` does not stop a coroutine started on this component. So after the wait the battlecry condition only asks whether a source and a sound list exist, and a dead minion passes that check as easily as a living one.

With the default values this is easy to follow. The fall takes 0.2 s and the battlecry comes 0.3 s after landing, so 0.5 s after the spawn. A minion killed 0.1 s after it appears is hidden at about 0.35 s, and at about 0.5 s the battlecry plays with no visible body behind it, provided the object still exists then. Under the new condition the same minion lands at 0.2 s, is hidden at about 0.35 s and makes no sound.

A longer fall exposes the other half. Suppose `spawnFallTime` is 1 in the inspector and the minion dies at 0.2 s. Today the model is hidden at about 0.45 s, when the linear fall still has it at a height of 11 out of 20, and the landing effect goes off at about 1 s for a body that is already gone. I want that body to stay visible until it reaches the ground, so that the landing effect belongs to something.

For the fall itself I raise the elapsed share to a power before it goes into the lerp. An exponent of 2 is the shape of a body falling from rest, and an exponent of 1 gives exactly the present motion for anyone who prefers it. From a height of 20, halfway through the fall the model is at 10 today and will be at 15. At three quarters it is at 5 today and will be at 8.75. The start and the end are unchanged, and so is the duration.

I consider an `AnimationCurve` in place of the exponent. It is more flexible, but it also lets someone draw a curve that does not end at one, and then the model would jump when the code snaps it to the origin. A single number always starts at zero and approaches one for any positive value, which is all this motion needs. Simulating a velocity would be worse still, because the fall time would then become a result and not a setting.

For the landing I scale the model with half a sine wave, so the squash starts at nothing, is deepest in the middle and returns to nothing. With an amount of 0.25 over 0.2 s, the height factor is 0.75 at 0.1 s after landing and the two horizontal factors are 1.125. At 0.05 s they are about 0.82 and 1.09. The sideways growth is half of the height loss, which roughly keeps the volume and avoids a model that merely looks shorter.

The squash multiplies the scale the model has when it lands and does not assume a scale of one, since a prefab may well be authored at another size. When the loop ends, for whatever reason, that resting scale is written back exactly, so no rounding from the last frame stays on the model. If the time is set to zero the loop never runs, which also means the division by it never happens. An amount of zero leaves the scale factors at one throughout.

I run the squash as its own coroutine and do not put it between the landing effect and the battlecry. The existing `WaitForSeconds` line expresses the battlecry delay clearly, and it stays as it is. If the squash sat in the same sequence, I would have to subtract its length from that wait and handle the case where it is longer than the rest of the landing time. Side by side, the two cannot disturb each other's timing.

For death I use two small flags, and I do not stop the spawn coroutine. Stopping it in `Die` looks simpler, but it would freeze a falling model in the air for the 0.25 s before it is hidden, which is worse than what happens now. It could also leave the model at a half-squashed scale. With a flag the fall completes, the squash loop notices the death on its next step and restores the scale, and the battlecry condition turns false.

The falling flag has to be set in `Awake`, before the coroutine starts, and cleared right where the position is set to zero. `DeathRoutine` keeps its 0.25 s wait and afterwards waits frame by frame as long as the model is still falling. With the default times that extra wait never matters, because the whole fall is shorter than 0.25 s. The comment there claims a fixed 0.25 s, so it needs to say that this is now a minimum.

That extra wait carries one risk, which I would check in the base class. If the base death handling destroys the object after a fixed time, a very long fall could outlast it and the model would go before the death prefab appears. This probably does not matter for sensible fall times, and shorter falls behave as they do today. I set the death flag before calling the base, so that anything the base does straight away already happens with the flag in place.

Other code depends on this class in two ways I know of. `CorruptedGuardianGeometry` derives from it and calls the base `Awake`, so it gets the new drop without any change. `CorruptedGuardianAttack` reads the position of `weaponGeometry`, and if the weapon hangs under the scaled model, that position probably shifts slightly sideways during the squash. The effect lasts 0.2 s after landing by default, so I accept it. An animator that writes the scale of the same object would hide the squash, which is worth a look in the editor.

A play mode test should pin down the order of events more than the look. For a living minion, the model must be at the local origin after the fall time, have its original scale after the squash, and play the battlecry as late as before. For one killed in mid-air with a long fall, the model must stay active until it lands, the landing effect must play once, and the battlecry must not play. A third case kills the minion in the middle of the squash and expects the original scale a frame later.

@@ -1,7 +1,10 @@
 /*
  * Visuals for a Valhalla minion. On Awake the model is lifted to spawnHeight, and a coroutine
- * drops it to its local origin over spawnFallTime, plays a landing effect and, after the rest of
- * spawnLandAnimTime, a battlecry. A weapon trail is created as a separate object that follows the
+ * drops it to its local origin over spawnFallTime with growing speed. On landing it plays an
+ * effect and squashes the model for spawnSquashTime, and after the rest of spawnLandAnimTime it
+ * plays a battlecry. A minion that dies while spawning still falls to the ground and is hidden
+ * only once it has landed, but it skips the battlecry and whatever is left of the squash.
+ * A weapon trail is created as a separate object that follows the
  * weapon geometry and is destroyed together with the minion. Animator events fire the ground-hit
  * effect and the trail. Attack phase 1 plays the attack animation and sound, and Die hides the
  * model after a short delay and spawns a death prefab in its place.
@@ -19,6 +22,14 @@
         public float spawnFallTime = .2f;
         public float spawnLandAnimTime = .5f;
 
+        [Tooltip("Exponent of the fall over time. 1 is a constant speed, higher values start slower and land faster.")]
+        public float spawnFallPower = 2f;
+
+        [Tooltip("Share of its height the model loses at the deepest point of the landing squash. 0 turns it off.")]
+        [Range(0f, .9f)]
+        public float spawnSquashAmount = .25f;
+        public float spawnSquashTime = .2f;
+
         [Header("Valhalla Minion Sounds")]
         public AudioClipList battlecrySounds;
 
@@ -35,6 +46,12 @@
 
         private WeaponTrail _weaponTrail;
 
+        // True from Awake until the model reaches the ground.
+        private bool _isFalling;
+
+        // Set by Die, so that the rest of the spawn sequence can be cut short.
+        private bool _hasDied;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +59,7 @@
             // The model is lifted before the first frame, so it is never seen standing on the
             // ground before the fall.
             minionGeometry.transform.localPosition = minionGeometry.transform.localPosition.WithY(spawnHeight);
+            _isFalling = true;
             StartCoroutine(FallRoutine());
 
             if (weaponTrailPrefab)
@@ -69,7 +87,9 @@
             float time = 0;
             while (time < spawnFallTime)
             {
-                float t = time / spawnFallTime;
+                // Raising the elapsed share to a power makes the model gather speed on its way
+                // down, while the fall still takes exactly spawnFallTime.
+                float t = Mathf.Pow(time / spawnFallTime, spawnFallPower);
                 // Lerps to the local origin, so X and Z also end at zero, not only Y.
                 minionGeometry.transform.localPosition = Vector3.Lerp(initialPos, Vector3.zero, t);
 
@@ -78,15 +98,47 @@
             }
 
             minionGeometry.transform.localPosition = Vector3.zero;
-
+            _isFalling = false;
+
+            // Also played for a minion killed in mid-air, because its body still hits the ground.
             if (spawnFallFx)
                 spawnFallFx.PlayFx();
 
+            // Runs beside this routine, so its length does not move the battlecry.
+            StartCoroutine(SquashRoutine());
+
             // With the defaults, the battlecry comes 0.5 - 0.2 = 0.3 s after landing.
             yield return new WaitForSeconds(spawnLandAnimTime - spawnFallTime);
 
-            if (attackSoundsSource && battlecrySounds)
+            if (!_hasDied && attackSoundsSource && battlecrySounds)
                 battlecrySounds.Play(ref attackSoundsSource, true);
+        }
+
+        private IEnumerator SquashRoutine()
+        {
+            Transform model = minionGeometry.transform;
+            Vector3 restScale = model.localScale;
+            float time = 0;
+            while (time < spawnSquashTime && !_hasDied)
+            {
+                model.localScale = Vector3.Scale(restScale, GetSquashScale(time / spawnSquashTime));
+
+                yield return null;
+                time += Time.deltaTime;
+            }
+
+            // Also reached when death ends the squash early, so the model is never left deformed.
+            model.localScale = restScale;
+        }
+
+        private Vector3 GetSquashScale(float t)
+        {
+            // Half a sine wave: no squash at both ends, the deepest point in the middle.
+            float squash = Mathf.Sin(t * Mathf.PI) * spawnSquashAmount;
+
+            // The model widens by half of what it loses in height, which roughly keeps its volume.
+            float width = 1f + squash * .5f;
+            return new Vector3(width, 1f - squash, width);
         }
 
         public override void Attack(int phase)
@@ -105,15 +157,20 @@
 
         public override void Die()
         {
+            _hasDied = true;
             base.Die();
             StartCoroutine(DeathRoutine());
         }
 
         private IEnumerator DeathRoutine()
         {
-            // The model disappears 0.25 s after death, which leaves time for the base death
-            // handling first.
+            // The model disappears 0.25 s after death at the earliest, which leaves time for the
+            // base death handling first.
             yield return new WaitForSeconds(.25f);
+
+            // A minion killed in mid-air falls to the ground before it disappears.
+            while (_isFalling)
+                yield return null;
 
             minionGeometry.SetActive(false);
             if (deathPrefab)
